A streamed scan section only finishes when the source delivers its end of stream, someone stops it, or the run is cancelled. If the source goes quiet without ending, the scan thread waits forever. Afterwards nothing tells a starter why the section ended, or whether the chain really drained before the section was closed, so a truncated section looks like a complete one.

Allow an optional time limit per section, off by default, and let starters and their users read how the last section ended and whether it drained fully. Existing scans must behave as they do now.

The core of the matter is the polling loop in StreamingReceive. It has three ways out: m_Cancel, seg.StopRequested, or a true result from seg.WaitForEndOfStream(100). All three depend on something else acting. If the source stops producing without ever sending its end of stream, and nobody intervenes, the loop has no reason to finish and the scan thread stays in it.

The second gap follows directly after the loop. The condition folds three different causes into one exit, so by the time src.Stop() runs only m_Cancel can still be told apart. The closing call, seg.WaitForEndOfStream(DrainTimeout), returns a bool, as the loop's own condition proves, yet that bool is thrown away. The summary promises that the writer holds every record on return, which does not follow if that last wait runs out.

These two belong together. A time limit that quietly cuts a section short would make the existing ambiguity worse, because the truncated section would return just like a finished one. So I want the limit and the outcome in one change: the limit ends the wait, and the outcome says that it did.

For the limit I add a SectionTimeLimit of type TimeSpan. Zero or anything negative means no limit, and since the default of a TimeSpan is zero, a starter that never touches it polls as it does today. That matters because ScanMirrorStarter already calls StreamingReceive with its own helper, and that call must keep both its signature and its behaviour.

The loop moves into a small private method that returns the cause of the exit. The order of the tests stays: cancel first, then the segment's stop request, then the wait of 100. The limit is checked only after a wait has come back false, so an end of stream that arrives in the same step wins over the limit. I measure with a Stopwatch rather than DateTime.Now, since a clock adjustment in the middle of a scan must not shorten or extend a section.

Reaching the limit should not look like a cancel. Setting m_Cancel would be the shortest route, but Aborted probably reflects it to callers, and the filter would also receive a stop request, which may discard what is still in flight. Leaving the loop and letting the existing src.Stop() and drain wait do their work keeps the data gathered so far. I therefore leave m_Cancel alone and report TimeLimit instead.

Take a source that never ends and a limit of five seconds. Under the present lines the wait returns false on every step and the loop goes on without end. Under the new ones, the first step that comes back false with at least five seconds elapsed returns TimeLimit. The source is then stopped; if the chain delivers its end of stream within the drain wait, LastSectionOutcome is TimeLimit and LastSectionDrained is true, otherwise the latter is false. With the limit left at zero the same source still polls on, as today.

StopStreaming needs care. It stops the source, which then sends the end of stream, so the loop would see a perfectly ordinary end. ScanMirrorStarter uses StopStreaming, so reporting such a section as a natural end would mislead in a common case. I set a flag before src.Stop() is called, so that it is already in place when the resulting end of stream arrives. A section interrupted that way then gives SourceStopped where an uninterrupted one gives EndOfStream. The flag is cleared before m_source is published, so a stop can only mark the section it reaches.

Cancel has a race of its own. The overheat monitor calls SetStopRequest, probably from another thread, and the flag can go up just after the loop has tested it, leaving the loop to exit through the stop request or the end of stream. The existing test of m_Cancel after the loop already covers this for the filter, and I let the same test set the outcome to Cancelled. The outcome then agrees with the action taken on the filter.

For the drain result I do not rely on the final wait alone. If the loop has already seen the end of stream, the chain has delivered it, and whether a second wait reports it again depends on how the segment signals it, which still has to be checked. So I remember that the end was seen and treat either observation as drained. The final wait itself still takes place in every case where it does now.

Failures need a defined answer too. The local outcome starts as Failed and is replaced only once the drain wait has returned, so an exception from connecting, starting or waiting leaves Failed behind, and the finally block publishes it before seg.Stop(). A section that breaks earlier, for instance because there is no source, must not show the previous section's result. I therefore reset the outcome to None and the drained flag to false at the top of the method, and move to Running when the source is published.

Both results are likely to be read from a different thread than the one that streams, so their fields are volatile. The drained flag is written before the final outcome, which means a reader who sees a final outcome also sees the drained value that goes with it. While a section is still Running, LastSectionDrained is false, and the property's comment says so.

I considered returning the outcome from StreamingReceive instead. That would serve only the subclass making the call, while code that merely holds the starter could not see it. I also leave the closing log line and its text as they are, and pars.ScanStatus is not touched, since whatever reads that status may depend on its present meaning. Comments do need correcting: the summary must no longer promise every record unconditionally, and the notes on how the loop ends must mention the limit.

A test should use a source that never ends with a short limit, and check that the method returns, that the outcome is TimeLimit and that m_Cancel is still false. Others should pin a natural end as EndOfStream with the drained flag true, StopStreaming during a section as SourceStopped, SetStopRequest as Cancelled, a throwing src.Start() as Failed, and a chain that never finishes draining as not drained. One more should run a good section followed by a call without a source and expect None.

@@ -4,9 +4,11 @@
  * Subclasses supply Run, StopScan, AbortScan, LaserScan, CloseShutter and AttachLogToScan.
  * StreamingReceive publishes its segment and source in m_seg and m_source. SetStopRequest and
  * StopStreaming act on them through local copies, so a field reset between the null check and the
- * call does no harm. The volatile m_Cancel ends the polling loop.
+ * call does no harm. The volatile m_Cancel ends the polling loop, and so does SectionTimeLimit when
+ * it is set. LastSectionOutcome and LastSectionDrained tell how the last section ended.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using melvania.lib.Gen;
@@ -21,6 +23,45 @@
 namespace melvania.sc.ScanLib
 {
     /// <summary>
+    /// Tells how the last section streamed by a scan starter ended.
+    /// </summary>
+    public enum ScanSectionOutcome
+    {
+        /// <summary>
+        /// No section has been streamed yet, or the last one failed before it was connected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A section is being streamed or drained.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The source delivered its end of stream by itself.
+        /// </summary>
+        EndOfStream,
+        /// <summary>
+        /// The source was stopped through StopStreaming and then delivered its end of stream.
+        /// </summary>
+        SourceStopped,
+        /// <summary>
+        /// The segment requested the stop, without a cancel of the run.
+        /// </summary>
+        StopRequested,
+        /// <summary>
+        /// The run was cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The section reached SectionTimeLimit before its end of stream.
+        /// </summary>
+        TimeLimit,
+        /// <summary>
+        /// Connecting, starting, waiting or draining threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Common part of the scan starters: events, stop handling and the streaming of one scan
     /// section from its source through the FastScan chain into the scan writer.
     /// </summary>
@@ -61,6 +102,17 @@
         /// nothing between sections.
         /// </summary>
         StreamScanHelper m_source;
+        /// <summary>
+        /// Set by StopStreaming before it stops the source, so the end of stream that follows is
+        /// not taken for a natural one. Cleared at the start of each section.
+        /// </summary>
+        volatile bool m_streamingStopped;
+        /// <summary>
+        /// Volatile like m_Cancel, as other threads may read the result of a section. The drained
+        /// flag is written before the final outcome.
+        /// </summary>
+        volatile bool m_sectionDrained;
+        volatile ScanSectionOutcome m_sectionOutcome;
 
         protected ScanStarterBase()
         {
@@ -106,6 +158,31 @@
         public string LogFileName { get; set; }
 
         public double[] TiltData { get; set; }
+
+        /// <summary>
+        /// Longest time one section may stream, counted from the start of its source. Zero, the
+        /// default, or a negative value means no limit. It is read once per section, so a change
+        /// applies to the next one. A section that reaches it is stopped and drained, but the run
+        /// is not cancelled.
+        /// </summary>
+        public TimeSpan SectionTimeLimit { get; set; }
+
+        /// <summary>
+        /// How the last section ended, or Running while one is streamed.
+        /// </summary>
+        public ScanSectionOutcome LastSectionOutcome
+        {
+            get { return m_sectionOutcome; }
+        }
+
+        /// <summary>
+        /// True when the end of stream of the last section came through the chain before the
+        /// section was closed. False while a section is running.
+        /// </summary>
+        public bool LastSectionDrained
+        {
+            get { return m_sectionDrained; }
+        }
 
         public bool Aborted
         {
@@ -162,7 +239,10 @@
         {
             var src = m_source;
             if (src != null)
+            {
+                m_streamingStopped = true;
                 src.Stop();
+            }
         }
 
         public void SetProgressHandler(IProgressUpdateFilter f)
@@ -234,11 +314,15 @@
 
         /// <summary>
         /// Streams one section: from the replay file named in pars when set, else from hlp, until
-        /// the end of stream, a stop of the FastScan filter or a cancel; then the source is stopped
-        /// and the chain drained, so the writer holds every record on return.
+        /// the end of stream, a stop of the FastScan filter, a cancel or SectionTimeLimit; then the
+        /// source is stopped and the chain drained. The writer holds every record on return when
+        /// LastSectionDrained is true. LastSectionOutcome tells what ended the section.
         /// </summary>
         protected void StreamingReceive(ScanRecordParams pars, StreamScanHelper hlp, bool work)
         {
+            // Forget the previous section first, so a failure below does not show its result.
+            m_sectionOutcome = ScanSectionOutcome.None;
+            m_sectionDrained = false;
             // A null or empty sFromFile uses hlp. Otherwise a replay of that file is used and hlp
             // is ignored.
             StreamScanHelper src = string.IsNullOrEmpty(pars.sFromFile) ? hlp : new FileReplayStreamHelper(pars.sFromFile);
@@ -252,7 +336,11 @@
             // Published before anything starts, so SetStopRequest and StopStreaming can reach this
             // section.
             m_seg = seg;
+            m_streamingStopped = false;
+            m_sectionOutcome = ScanSectionOutcome.Running;
             m_source = src;
+            // Stays Failed unless the section gets through its drain.
+            var outcome = ScanSectionOutcome.Failed;
             try
             {
                 // Connect and start the chain before the source, so the chain is running when
@@ -260,26 +348,56 @@
                 seg.Connect();
                 seg.Start();
                 src.Start();
-                // Polls in steps of 100 until a cancel, a stop request of the segment, or end of
-                // stream.
-                while (!m_Cancel && !seg.StopRequested && !seg.WaitForEndOfStream(100))
+                var reason = WaitForSectionEnd(seg, SectionTimeLimit);
+                bool drained = reason == ScanSectionOutcome.EndOfStream;
+                if (drained && m_streamingStopped)
+                    reason = ScanSectionOutcome.SourceStopped;
+                // A cancel may come in after the loop has tested for it, so it is tested again and
+                // overrides the reason found there.
+                if (m_Cancel)
                 {
+                    seg.FastScanFilter.SetStopRequest();
+                    reason = ScanSectionOutcome.Cancelled;
                 }
-                if (m_Cancel)
-                    seg.FastScanFilter.SetStopRequest();
                 // The source is stopped on every exit path. The replay source then sends end of
                 // stream, and the wait below lets the chain drain into the writer.
                 src.Stop();
-                seg.WaitForEndOfStream(DrainTimeout);
+                if (seg.WaitForEndOfStream(DrainTimeout))
+                    drained = true;
+                m_sectionDrained = drained;
+                outcome = reason;
             }
             finally
             {
-                // Runs also when connecting, starting or waiting throws. The segment stops, the
-                // source reference is cleared, and the section is logged as work or calibration.
+                // Runs also when connecting, starting or waiting throws. The outcome is published,
+                // the segment stops, the source reference is cleared, and the section is logged as
+                // work or calibration.
+                m_sectionOutcome = outcome;
                 seg.Stop();
                 m_source = null;
                 HWEnv.WriteLine("Scan section ({0}) ended with status {1}", work ? "work" : "calibration", pars.ScanStatus.ScanStatus);
             }
         }
+
+        /// <summary>
+        /// Polls in steps of 100 until a cancel, a stop request of the segment, end of stream or
+        /// the time limit, and returns which of them came first.
+        /// </summary>
+        ScanSectionOutcome WaitForSectionEnd(FastScanChainSegment seg, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (m_Cancel)
+                    return ScanSectionOutcome.Cancelled;
+                if (seg.StopRequested)
+                    return ScanSectionOutcome.StopRequested;
+                if (seg.WaitForEndOfStream(100))
+                    return ScanSectionOutcome.EndOfStream;
+                // Tested after the wait, so an end of stream in the same step wins.
+                if (limit > TimeSpan.Zero && watch.Elapsed >= limit)
+                    return ScanSectionOutcome.TimeLimit;
+            }
+        }
     }
 }
